The two failure tests for baselines can pass for the wrong reason. One expects a create to fail because two source relations name the same target, and the other expects an empty file to fail a comparison count. Neither shows that the same operation works on sound input, so a create or count that always failed would satisfy both. The empty file is also only counted against itself, and only one arrangement of repeated targets is tried. Each failure should be tied to its stated cause, with every present check kept, and other test classes should connect as they do today.

The baseline tests here prove failures only. The create test builds two relations, from work items 5 and 6, both with target 1, and asserts a Failed status and a CustomWebServiceException on reading the path. The count test adds an empty file and asserts a Failed status. Both are fair assertions, but a Failed status says nothing about why the operation failed.

The create call makes this worse than usual. It passes a long row of nulls, double.NaN and -1 next to the items and the sources. If the repository one day rejects one of those nulls, the status is still Failed, nothing is stored, the read still throws, and the test stays green. The comment says the duplicate target is what keeps the XML from being built, but no assertion holds that comment to account.

The count test has the same gap. If ExecuteBaselineComparisonCount fails for every pair of paths in this setup, the test passes just as well as when the emptiness is noticed. It also passes file.RelServerPath on both sides, so a comparison that examines only its first argument, or only its second, satisfies it too.

What I want is a control next to each failure: the same operation, in the same connected state, on input that differs only in the thing blamed. For the create, that means the same items, the same nulls and the same label, with targets 1 and 2 instead of a repeated one. For the count, it means a properly stored baseline counted against itself. If a control fails, the failure beside it proves nothing, and the test then says so.

For that to be a real control, the create call must be one piece of code and not two copies that can drift apart. So I put the item list, the relations and the CreateBaseLine call into a private CreateBaseline that takes the targets. Source ids start at 5 and go up by one per target, which keeps the present ids for the present case. A second helper, StoreBaseline, creates with targets 1 and 2, asserts that the status is not Failed, reads the baseline back and returns its path. Copying the long call into a separate success test is the obvious alternative, but then a change to one argument list could quietly undo the comparison.

With targets 1 and 1, the present lines send 5 to 1 and 6 to 1, expect Failed, and stop after the read throws. The new lines send exactly the same relations and make the same two checks, then send 5 to 1 and 6 to 2 under the same label, expect a status other than Failed, and read the path without an exception. Suppose a null argument were the true cause of the failure: the present test passes, while the new one stops at the assertion in StoreBaseline.

I also want a second arrangement of the duplicate. Targets 1, 2 and 1 give relations from 5, 6 and 7, where the repeat is not next to its twin and every item has at least one source. That separates a general rule about repeated targets from something that only notices neighbours. Turning the test into a theory with two rows covers this without another body. The int array goes into InlineData as a single argument, because an int array does not convert to an object array.

Reusing the label for the control is deliberate. The failed create is supposed to store no part of the baseline, and the present check is that reading the path throws. A later create under that label adds a second angle: if the failure left something behind that blocks the name, the control probably trips over it. Since the label carries a fresh GUID for each theory row, the rows cannot collide with each other or with an earlier run.

For the count, the empty file now takes three positions: against itself, first against a stored baseline, and second against a stored baseline. All three must be Failed, while the stored baseline against itself must not be. If only the first argument were ever examined, the present call with the empty path twice would still pass, whereas the pair with the stored path first and the empty path second would show the omission.

I assert "not Failed" for the controls instead of a particular success value. Failed is the only status these tests rely on, and a count over identical baselines could reasonably answer with some other status that is not an error. Reading the baseline back makes the create control stronger than the status alone. I call GetBaseline as a plain statement, since an exception from it already fails the test, and I do not assert on what it returns.

Two things rest on repository code and still have to be checked when the tests run. One is that the create really succeeds with these nulls once the targets differ; the present comment claims as much, so it is probably so. The other is that the count accepts a path made of the folder, the label and ".baseline", the form GetBaseline takes. RelServerPath probably has that form too. If either is wrong, the control fails openly, which is better than the present silence. The tests now also leave stored baselines behind, so a test elsewhere that counts every baseline in this project would need a look.

Connect itself stays as it is. The export, review and utility tests call it without an argument, and the resource tests pass a new team name, so its signature and result must not move. The helpers are private and nothing outside the class can come to depend on them. The file's opening comment speaks of "the other two" tests and the class summary mentions only work items, so both need wording that covers the stored baselines and the controls. The finally blocks that reset HttpContext.Current stay around everything that runs after connecting, including the new controls.

@@ -4,7 +4,9 @@
  * the persistence server; the other test classes here connect through it too. One test reads a
  * work item with its revision history. The other two get their server from BALCommon after
  * BaselineProjectServiceTests.Connected, and set HttpContext.Current back to null in a finally
- * block so that no context they leave carries into later tests.
+ * block so that no context they leave carries into later tests. Each of those two expects a
+ * failure, and each also runs the same operation on a sound baseline from StoreBaseline, so that
+ * the failure is tied to its stated cause and not to the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace torneTo.Tests.BAL
 {
-    /// <summary>Work items of the Azure DevOps stand-in's sample project through the baseline repository.</summary>
+    /// <summary>Work items and baselines of the Azure DevOps stand-in's sample project through the baseline repository.</summary>
     public class BaselineRepositoryTests
     {
         /// <summary>The sample project connected as alice, in the given team folder.</summary>
@@ -39,6 +41,34 @@
             // The factory's result carries the server in its Tag, and the cast turns it into an
             // IPersistenceServer. The temp folder is passed as the path argument.
             return (IPersistenceServer)PersistenceServerFactory.CreateServer(PersitenceServerTypes.TeamFoundationServer, settings, credentials, Path.GetTempPath(), null, false, false).Tag;
+        }
+
+        /// <summary>Creates a baseline of work items 1 and 2 in the root folder, with one source relation for each target.</summary>
+        private static OperationResult CreateBaseline(BaselineRepository repository, string label, params int[] targets)
+        {
+            var items = new WorkItemInfoCollection { new WorkItemInfo { WorkItemId = 1, RevisionNumber = 1 }, new WorkItemInfo { WorkItemId = 2, RevisionNumber = 1 } };
+            var sources = new WorkItemRevisionRelationCollection();
+            // The sources are work items 5, 6 and so on. No two relations share a source, so only
+            // the targets differ between a create that fails and one that does not.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                sources.Add(new WorkItemRevisionRelation { WorkItemId = 5 + i, RevisionId = 1, TargetWorkItemId = targets[i] });
+            }
+
+            // .Result blocks until the create's task finishes.
+            return repository.CreateBaseLine(label, "/", null, null, null, null, null, null, null, items, sources, new BaselineProperties(), double.NaN, false, -1, null, null, null, null).Result;
+        }
+
+        /// <summary>Stores a sound baseline, in which each work item is the target of one source, and returns its path.</summary>
+        private static string StoreBaseline(BaselineRepository repository, string label)
+        {
+            OperationResult created = CreateBaseline(repository, label, 1, 2);
+            Assert.NotEqual(OperationStatusTypes.Failed, created.OperationStatus);
+
+            // Reading throws when nothing is stored at the path, so this call is a check as well.
+            string path = "/" + label + ".baseline";
+            repository.GetBaseline(path);
+            return path;
         }
 
         [Fact]
@@ -61,7 +91,7 @@
             Assert.All(history, revision => Assert.False(string.IsNullOrEmpty(revision.LastChangedBy)));
         }
 
-        /// <summary>A baseline file that holds nothing is no baseline: counting it against itself answers a failure.</summary>
+        /// <summary>A baseline file that holds nothing is no baseline: counting it against itself or a stored one answers a failure.</summary>
         [Fact]
         public void AnEmptyBaselineFileCountsAsAFailedComparison()
         {
@@ -75,9 +105,15 @@
                 // An empty MemoryStream as the content leaves the baseline file holding nothing.
                 ScFileItem file = new ResourceRepository(server, FileType.Baselining.ToString()).AddFile(name, "/", FileType.Baselining.ToString(), new MemoryStream());
 
-                // The same path is passed as both sides, so the file is compared with itself.
-                OperationResult count = new BaselineRepository(server).ExecuteBaselineComparisonCount(file.RelServerPath, file.RelServerPath);
-                Assert.Equal(OperationStatusTypes.Failed, count.OperationStatus);
+                // The control: a stored baseline counted against itself does not fail.
+                var repository = new BaselineRepository(server);
+                string stored = StoreBaseline(repository, "B" + Guid.NewGuid().ToString("N"));
+                Assert.NotEqual(OperationStatusTypes.Failed, repository.ExecuteBaselineComparisonCount(stored, stored).OperationStatus);
+
+                // The empty file fails the count against itself and on either side of the stored one.
+                Assert.Equal(OperationStatusTypes.Failed, repository.ExecuteBaselineComparisonCount(file.RelServerPath, file.RelServerPath).OperationStatus);
+                Assert.Equal(OperationStatusTypes.Failed, repository.ExecuteBaselineComparisonCount(file.RelServerPath, stored).OperationStatus);
+                Assert.Equal(OperationStatusTypes.Failed, repository.ExecuteBaselineComparisonCount(stored, file.RelServerPath).OperationStatus);
             }
             finally
             {
@@ -86,27 +122,28 @@
         }
 
         /// <summary>Two source relations naming the same target stop the baseline's XML: the create fails and stores no part of it.</summary>
-        [Fact]
-        public void ABaselineWhoseXmlCannotBeBuiltIsAFailedCreate()
+        [Theory]
+        [InlineData(new[] { 1, 1 })]
+        [InlineData(new[] { 1, 2, 1 })]
+        public void ABaselineWhoseXmlCannotBeBuiltIsAFailedCreate(int[] targets)
         {
             BaselineProjectServiceTests.Connected();
             try
             {
                 IPersistenceServer server = BALCommon.GetPersistenceServer();
                 string label = "B" + Guid.NewGuid().ToString("N");
-                var items = new WorkItemInfoCollection { new WorkItemInfo { WorkItemId = 1, RevisionNumber = 1 }, new WorkItemInfo { WorkItemId = 2, RevisionNumber = 1 } };
-                // Work items 5 and 6 both name target 1. That duplicate target is what keeps the
-                // baseline XML from being built.
-                var sources = new WorkItemRevisionRelationCollection { new WorkItemRevisionRelation { WorkItemId = 5, RevisionId = 1, TargetWorkItemId = 1 }, new WorkItemRevisionRelation { WorkItemId = 6, RevisionId = 1, TargetWorkItemId = 1 } };
                 var repository = new BaselineRepository(server);
 
-                // .Result blocks until the create's task finishes, and the failure must come back
-                // as a Failed status rather than as a thrown exception.
-                OperationResult created = repository.CreateBaseLine(label, "/", null, null, null, null, null, null, null, items, sources, new BaselineProperties(), double.NaN, false, -1, null, null, null, null).Result;
+                // Target 1 is named twice in every row, which keeps the baseline XML from being
+                // built. The failure must come back as a Failed status, not as a thrown exception.
+                OperationResult created = CreateBaseline(repository, label, targets);
                 Assert.Equal(OperationStatusTypes.Failed, created.OperationStatus);
                 // The path is the folder, the label and ".baseline". Reading it must throw, which
                 // shows the failed create stored nothing there.
                 Assert.Throws<CustomWebServiceException>(() => repository.GetBaseline("/" + label + ".baseline"));
+
+                // The control: with no target repeated, the same label is stored and can be read.
+                StoreBaseline(repository, label);
             }
             finally
             {
